Filling a row's counterparty bank fields can fail with a bare null reference error. This happens when the bill header has no business-unit type, and on the payment bill when the bank record's BankDetail is not a loaded object, by which time part of the row is already written. Both failures should say which form, row and data are at fault, and occur before the row is touched.

The fill depends on two pieces of data that it uses without checking. The business-unit type is read from the header and `ToString()` is called directly on the result, so an unset type ends in a `NullReferenceException`. Further down, BankDetail only has to be non-blank to enter the region branch, and there every region value goes through `as DynamicObject` followed immediately by an indexer. If the value is anything else, such as a plain id, the cast gives null and the Province read throws the same anonymous error. By then `FCNAPS_M` has already been set from the new record, so the row is left describing two accounts at once.

Both cases should still be failures, because continuing would be worse. If a null type became an empty string, it would match none of the type branches and the main account fields would quietly keep their old contents. If an unusable BankDetail were treated as absent, the region fields would be cleared and bad data would look like an account with no region. So I keep the exception but make it an `InvalidOperationException` that names the form, the row and the offending value. I do not show a message and return, because the caller passes an account and a row and would then carry on as if the fill had worked.

The BankDetail check belongs next to the type check, ahead of the branches, so that neither error can arrive halfway through a row. It has to stay limited to `AP_PAYBILL`, since other forms may pass records without that column. The object resolved there is then what the region branch uses, which also removes the repeated casts. A null or blank BankDetail leaves the local null and still reaches the `else` branch.

Take row index 2 on `AP_PAYBILL` with BankDetail holding the string "1001". Today the blank check passes, the cast yields null and the Province line throws with no context. With the change, the message says row 3 on form AP_PAYBILL has a BankDetail holding a String value, and no bank field has been set. With a null header type and index 0, today's error is equally bare, while the new one says row 1 cannot be filled because the business-unit type is not set. I report index plus one because that is how a person counts rows. An empty, non-null type does not throw today, so I test for null only and leave that case alone.

The exception type changes for these two failures. Any handler that catches `NullReferenceException` specifically would miss them; that seems unlikely but still has to be checked. Tests should pin both messages, confirm that no `SetValue` happens before either one, and check that a proper BankDetail object still fills the region fields while a null one takes the `else` branch.

@@ -80,7 +80,29 @@
             // records use BANKCODE, ACCOUNTNAME and OPENBANKNAME. If the type matches none of the
             // four, the three main fields are left unchanged, but the AP_PAYBILL block further
             // down still runs.
-            var sBusinessObject = View.Model.GetValue(BillHeadInfo.FBUSINESSUNITTYPE).ToString();
+            object unitType = View.Model.GetValue(BillHeadInfo.FBUSINESSUNITTYPE);
+            if (unitType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot fill the bank data of row {0} on form {1}: the business-unit type is not set on the bill header.",
+                    i + 1, this.View.BusinessInfo.GetForm().Id));
+            }
+            var sBusinessObject = unitType.ToString();
+
+            // Only the payment bill needs the BankDetail object. It is checked here, before any
+            // field is written, so a bad record cannot leave the row half filled.
+            DynamicObject bankDetail = null;
+            if (StringUtils.EqualsIgnoreCase(this.View.BusinessInfo.GetForm().Id, "AP_PAYBILL")
+                && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(fbankinfoList["BankDetail"]))
+            {
+                bankDetail = fbankinfoList["BankDetail"] as DynamicObject;
+                if (bankDetail == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot fill the bank data of row {0} on form {1}: BankDetail holds a {2} value instead of a bank detail object.",
+                        i + 1, this.View.BusinessInfo.GetForm().Id, fbankinfoList["BankDetail"].GetType().Name));
+                }
+            }
 
             if (StringUtils.EqualsIgnoreCase(sBusinessObject, "BD_Supplier"))
             {
@@ -146,16 +168,16 @@
                 View.Model.SetValue("FCNAPS_M", Convert.ToString(fbankinfoList["CNAPS"]), i);
 
                 //更新对方省、市、县、国家、行别
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fbankinfoList["BankDetail"]))
-                {
-                    // BankDetail is read as a DynamicObject, and its Province, City, District,
-                    // Country and DistrictCode values are copied into the row.
-                    View.Model.SetValue("FNProvince_M", Convert.ToString((fbankinfoList["BankDetail"] as DynamicObject)["Province"]), i);
-                    View.Model.SetValue("FNCity_M", Convert.ToString((fbankinfoList["BankDetail"] as DynamicObject)["City"]), i);
-                    View.Model.SetValue("FNDistrict_M", Convert.ToString((fbankinfoList["BankDetail"] as DynamicObject)["District"]), i);
-                    View.Model.SetValue("FCountry_M", Convert.ToString((fbankinfoList["BankDetail"] as DynamicObject)["Country"]), i);
+                if (bankDetail != null)
+                {
+                    // The Province, City, District, Country and DistrictCode values of the
+                    // BankDetail object checked above are copied into the row.
+                    View.Model.SetValue("FNProvince_M", Convert.ToString(bankDetail["Province"]), i);
+                    View.Model.SetValue("FNCity_M", Convert.ToString(bankDetail["City"]), i);
+                    View.Model.SetValue("FNDistrict_M", Convert.ToString(bankDetail["District"]), i);
+                    View.Model.SetValue("FCountry_M", Convert.ToString(bankDetail["Country"]), i);
                     View.Model.SetValue("FBankDetail_M", Convert.ToString(fbankinfoList["BankDetail_id"]), i);
-                    View.Model.SetValue("FDistrictCode_M", Convert.ToString((fbankinfoList["BankDetail"] as DynamicObject)["DistrictCode"]), i);
+                    View.Model.SetValue("FDistrictCode_M", Convert.ToString(bankDetail["DistrictCode"]), i);
                 }
                 else
                 {
